In the G3139 reference table, every current-year detail entry spells out its whole CondensedPage2 field list inline. Only five distinct lists exist, yet they are repeated across forty lines, thirteen of them for the accounts-payable list alone. When a field on that page is renumbered or added, every copy has to be changed by hand, and a missed one leaves a single line code quietly failing to refresh the page. Please have each of the five lists written once, with every entry still yielding the same targets in the same order, and no change for callers of G3139_References.

Each current-year detail key in G3139_References gets its value from one long Reference.MakeList call. The call opens with a CondensedPage2 run, then names a GCondensed field on EVVAREL0CompCondensed_1, and ends with a subtotal or the grand total on G3139. A few entries also carry an FS_Balancesheet run in the middle. The part that really differs between neighbouring entries is tiny, a few digits and a target, but it sits at the far end of a very long line.

The CondensedPage2 part comes in only five shapes. The accounts-payable shape serves G2620 through G2630 plus G2680 and G2600, so it is written thirteen times. The short-term shape serves G2700 through G2707 and G2770, which makes nine. The current-long shape appears seven times, the due-related shape six times (G2860 through G2863, G2920 and G2940), and the shareholder shape five times. That is forty copies of five facts.

The weakness is in what happens when one of those facts changes. The comment above G3139_G2626 already admits it: a change made to the run on one line does not reach the other ten. Nothing ties the copies together, and the compiler has no opinion about a string such as ashCalc210. If someone renumbers that field and misses the line for G2627, the table still builds, and only G2627 stops naming the right field. That probably shows up as one stale figure on one page, which is a hard thing to trace back to here.

So I want each run to have one home. I give every shape its own small private method that returns a freshly made list: G3139_AccountsPayablePage, G3139_ShorttermPage, G3139_CurrentLongPage, G3139_DueRelatedPage and G3139_DuetoShareholderPage. Two joining methods then add what is particular to an entry. G3139_Detail appends the comparative field and the G3139 target, and G3139_BalanceDetail puts an FS_Balancesheet field in front of those two.

The obvious alternative is to hold each run as a static string array and splice it into the arguments of MakeList. I avoid that because it depends on the exact parameter declaration of MakeList, which I would be inferring from its calls. Calling it with plain string arguments, as every entry does today, is certain to bind the same way. Joining the results needs only List<Reference> and AddRange, and the return type is already fixed by the assignments into the dictionary.

Another alternative is a loop over the codes of each group. It would be shorter still, but the keys would then be assembled from digits, and searching the source for G3139_G2703 or GCondensed_2703 would find nothing. In a table like this, searching for a field name is how one finds out who depends on it. I keep one assignment per key and pass the GCondensed name as a full literal. The keys also keep being inserted in the order they have now, in case something walks the dictionary.

A shared static list per run would be the wrong economy. Each entry owns its list today, because each makes its own MakeList call, and a caller could append to one value without touching another. G3139_Detail also appends to the list it is handed, so a shared list would grow with every entry. Since the page methods build a new list on every call, the append is safe and the ownership stays as it is.

Take G3139_G2626. Under the present line its list names 29 CondensedPage2 fields, starting at ashCalc293 and ending at ashScrLabel215, then GCondensed_2626, then G3139_AccountsPayable. Under the new line G3139_AccountsPayablePage supplies those same 29 in that order, and G3139_Detail appends GCondensed_2626 and G3139_AccountsPayable. It is 31 names both ways, with the same form in front of each.

G3139_G2770 shows the four-run case. Today it has the 21 short-term fields from ashFlexDoNotPrintLine124 to ashScrLabel235, then FS_Balancesheet_Shortterm, GCondensed_2770 and G3139_G3139. G3139_BalanceDetail produces the balance-sheet field first and then hands over to G3139_Detail, so the sequence is unchanged. It still goes to the grand total and not to G3139_Shortterm; sharing the page run must not pull it into the subtotal, which is why the target is an explicit argument and not something implied by the run.

G3139_G2600 is the odd one. Its EVVAREL0 run comes before the CondensedPage2 run, so it cannot simply start from the page method. I start a list with EVVAREL0_3139, append the accounts-payable page run, and pass the result to G3139_BalanceDetail with FS_Balancesheet_AccountsPayable. That keeps EVVAREL0 first, as the comment above the entry says. G3139_G2840 is similar in spirit: it names a balance-sheet field directly and still feeds G3139_DuetoShareholder, and both remain visible on its line.

One assumption deserves a check. I rely on MakeList treating the runs between nulls independently, so that two calls joined together equal one call with a null between them. The way the arguments are laid out makes that very probable, since every run reopens with its own form name, but it should be confirmed in Reference before this goes in. The class is also partial, so I prefix the helpers with G3139_ to keep clear of names in its other parts, and the build will tell if one is taken.

Comments need a little care. The one above G3139_G2626 warns about eleven separate copies, which stops being true, so it has to say where the run lives now. The header says that values come from MakeList with runs split by null; that still holds, but it should mention that the current-year detail entries take their page run from a method. The remarks beside G2770, G2840, G2920 and G2940 about which run they use and where they lead remain correct.

The prior-year entries stay as they are. The ones beside these lines hold a Prior_GCondensed field and one target on G3139, with G2600 adding an EVVAREL0 field, so they contain no long run to share. Folding them into helpers would save little and blur the purpose.

A useful test builds the table and compares each current-year detail list, element by element, with the lists the present lines give. The cases worth naming are G3139_G2626 for the plain form, G3139_G2770 and G3139_G2680 for an entry that skips the subtotal of its run, G3139_G2840 for a balance-sheet field together with a subtotal, and G3139_G2600 for the leading EVVAREL0 run. I would also have it append to the list of one key and confirm that another key of the same group, say G3139_G2627, is unaffected, since that is the one property a later attempt at sharing lists could break unnoticed.

@@ -3,6 +3,8 @@
  * other forms and on G3139 itself. Each value comes from Reference.MakeList, whose arguments are
  * written as runs split by null. Each run opens with a form or page name (G3139, CondensedPage2,
  * FS_Balancesheet, EVVAREL0, EVVAREL0CompCondensed_1, EVVAREL0CondPage) followed by field names.
+ * Current-year detail entries take their CondensedPage2 run from one of the G3139_...Page methods
+ * below the table, and G3139_Detail or G3139_BalanceDetail joins the remaining runs to it.
  * Many G3139 fields named in those runs are keys here too, so the entries chain from detail line
  * to subtotal to the grand total G3139_G3139. Current-year keys and their Prior_ twins form two
  * parallel chains, and the prior one never names CondensedPage2 or FS_Balancesheet.
@@ -58,10 +60,10 @@
             input_keys["Prior_G3139_G2626"] = Reference.MakeList("EVVAREL0CompCondensed_1", "Prior_GCondensed_2626", null, "G3139", "Prior_G3139_AccountsPayable");
             // Current-year detail entries have three runs: a long CondensedPage2 run, the
             // GCondensed field with matching digits, and a subtotal on G3139. All eleven codes
-            // G2620 through G2630 share exactly this CondensedPage2 run and the subtotal
-            // G3139_AccountsPayable. Their lines are identical apart from the digits, so a change
-            // made to the run on one line does not reach the other ten.
-            input_keys["G3139_G2626"] = Reference.MakeList("CondensedPage2", "ashCalc293", "ashScrLabel288", "ashCalc222", "ashScrLabel218", "ashCalc223", "ashScrLabel219", "ashFlexDoNotPrintLine115", "ashCalc220", "ashScrLabel216", "ashCalc221", "ashScrLabel217", "ashFlexDoNotPrintLine110", "ashCalc208", "ashScrLabel204", "ashCalc210", "ashScrLabel206", "ashCalc211", "ashScrLabel207", "ashCalc212", "ashScrLabel208", "ashCalc213", "ashScrLabel209", "ashCalc214", "ashScrLabel210", "ashFlexDoNotPrintLine112", "ashCalc218", "ashScrLabel214", "ashCalc219", "ashScrLabel215", null, "EVVAREL0CompCondensed_1", "GCondensed_2626", null, "G3139", "G3139_AccountsPayable");
+            // G2620 through G2630 share the CondensedPage2 run of G3139_AccountsPayablePage and the
+            // subtotal G3139_AccountsPayable. The run is written only in that method, so a change
+            // made there reaches every entry that uses it.
+            input_keys["G3139_G2626"] = G3139_Detail(G3139_AccountsPayablePage(), "GCondensed_2626", "G3139_AccountsPayable");
             // Codes G2700 through G2707 make up the short-term group. Each of their eight prior
             // entries points to Prior_G3139_Shortterm.
             input_keys["Prior_G3139_G2703"] = Reference.MakeList("EVVAREL0CompCondensed_1", "Prior_GCondensed_2703", null, "G3139", "Prior_G3139_Shortterm");
@@ -70,33 +72,33 @@
             // The eight current codes G2700 through G2707 share a second CondensedPage2 run,
             // different from the accounts-payable run, and all feed G3139_Shortterm. G2770 reuses
             // this same run but skips the subtotal, as its own entry shows.
-            input_keys["G3139_G2703"] = Reference.MakeList("CondensedPage2", "ashFlexDoNotPrintLine124", "ashCalc227", "ashScrLabel223", "ashFlexDoNotPrintLine119", "ashCalc228", "ashScrLabel224", "ashCalc230", "ashScrLabel226", "ashCalc231", "ashScrLabel227", "ashCalc232", "ashScrLabel228", "ashCalc233", "ashScrLabel229", "ashCalc234", "ashScrLabel230", "ashFlexDoNotPrintLine121", "ashCalc238", "ashScrLabel234", "ashCalc239", "ashScrLabel235", null, "EVVAREL0CompCondensed_1", "GCondensed_2703", null, "G3139", "G3139_Shortterm");
-            input_keys["G3139_G2701"] = Reference.MakeList("CondensedPage2", "ashFlexDoNotPrintLine124", "ashCalc227", "ashScrLabel223", "ashFlexDoNotPrintLine119", "ashCalc228", "ashScrLabel224", "ashCalc230", "ashScrLabel226", "ashCalc231", "ashScrLabel227", "ashCalc232", "ashScrLabel228", "ashCalc233", "ashScrLabel229", "ashCalc234", "ashScrLabel230", "ashFlexDoNotPrintLine121", "ashCalc238", "ashScrLabel234", "ashCalc239", "ashScrLabel235", null, "EVVAREL0CompCondensed_1", "GCondensed_2701", null, "G3139", "G3139_Shortterm");
-            input_keys["G3139_G2625"] = Reference.MakeList("CondensedPage2", "ashCalc293", "ashScrLabel288", "ashCalc222", "ashScrLabel218", "ashCalc223", "ashScrLabel219", "ashFlexDoNotPrintLine115", "ashCalc220", "ashScrLabel216", "ashCalc221", "ashScrLabel217", "ashFlexDoNotPrintLine110", "ashCalc208", "ashScrLabel204", "ashCalc210", "ashScrLabel206", "ashCalc211", "ashScrLabel207", "ashCalc212", "ashScrLabel208", "ashCalc213", "ashScrLabel209", "ashCalc214", "ashScrLabel210", "ashFlexDoNotPrintLine112", "ashCalc218", "ashScrLabel214", "ashCalc219", "ashScrLabel215", null, "EVVAREL0CompCondensed_1", "GCondensed_2625", null, "G3139", "G3139_AccountsPayable");
+            input_keys["G3139_G2703"] = G3139_Detail(G3139_ShorttermPage(), "GCondensed_2703", "G3139_Shortterm");
+            input_keys["G3139_G2701"] = G3139_Detail(G3139_ShorttermPage(), "GCondensed_2701", "G3139_Shortterm");
+            input_keys["G3139_G2625"] = G3139_Detail(G3139_AccountsPayablePage(), "GCondensed_2625", "G3139_AccountsPayable");
             input_keys["Prior_G3139_G2707"] = Reference.MakeList("EVVAREL0CompCondensed_1", "Prior_GCondensed_2707", null, "G3139", "Prior_G3139_Shortterm");
             input_keys["Prior_G3139_G2706"] = Reference.MakeList("EVVAREL0CompCondensed_1", "Prior_GCondensed_2706", null, "G3139", "Prior_G3139_Shortterm");
             input_keys["Prior_G3139_G2704"] = Reference.MakeList("EVVAREL0CompCondensed_1", "Prior_GCondensed_2704", null, "G3139", "Prior_G3139_Shortterm");
             // Prior G2630 is the highest code in the accounts-payable range and, like the rest of
             // that range, feeds Prior_G3139_AccountsPayable.
             input_keys["Prior_G3139_G2630"] = Reference.MakeList("EVVAREL0CompCondensed_1", "Prior_GCondensed_2630", null, "G3139", "Prior_G3139_AccountsPayable");
-            input_keys["G3139_G2707"] = Reference.MakeList("CondensedPage2", "ashFlexDoNotPrintLine124", "ashCalc227", "ashScrLabel223", "ashFlexDoNotPrintLine119", "ashCalc228", "ashScrLabel224", "ashCalc230", "ashScrLabel226", "ashCalc231", "ashScrLabel227", "ashCalc232", "ashScrLabel228", "ashCalc233", "ashScrLabel229", "ashCalc234", "ashScrLabel230", "ashFlexDoNotPrintLine121", "ashCalc238", "ashScrLabel234", "ashCalc239", "ashScrLabel235", null, "EVVAREL0CompCondensed_1", "GCondensed_2707", null, "G3139", "G3139_Shortterm");
-            input_keys["G3139_G2706"] = Reference.MakeList("CondensedPage2", "ashFlexDoNotPrintLine124", "ashCalc227", "ashScrLabel223", "ashFlexDoNotPrintLine119", "ashCalc228", "ashScrLabel224", "ashCalc230", "ashScrLabel226", "ashCalc231", "ashScrLabel227", "ashCalc232", "ashScrLabel228", "ashCalc233", "ashScrLabel229", "ashCalc234", "ashScrLabel230", "ashFlexDoNotPrintLine121", "ashCalc238", "ashScrLabel234", "ashCalc239", "ashScrLabel235", null, "EVVAREL0CompCondensed_1", "GCondensed_2706", null, "G3139", "G3139_Shortterm");
-            input_keys["G3139_G2704"] = Reference.MakeList("CondensedPage2", "ashFlexDoNotPrintLine124", "ashCalc227", "ashScrLabel223", "ashFlexDoNotPrintLine119", "ashCalc228", "ashScrLabel224", "ashCalc230", "ashScrLabel226", "ashCalc231", "ashScrLabel227", "ashCalc232", "ashScrLabel228", "ashCalc233", "ashScrLabel229", "ashCalc234", "ashScrLabel230", "ashFlexDoNotPrintLine121", "ashCalc238", "ashScrLabel234", "ashCalc239", "ashScrLabel235", null, "EVVAREL0CompCondensed_1", "GCondensed_2704", null, "G3139", "G3139_Shortterm");
+            input_keys["G3139_G2707"] = G3139_Detail(G3139_ShorttermPage(), "GCondensed_2707", "G3139_Shortterm");
+            input_keys["G3139_G2706"] = G3139_Detail(G3139_ShorttermPage(), "GCondensed_2706", "G3139_Shortterm");
+            input_keys["G3139_G2704"] = G3139_Detail(G3139_ShorttermPage(), "GCondensed_2704", "G3139_Shortterm");
             input_keys["Prior_G3139_G2702"] = Reference.MakeList("EVVAREL0CompCondensed_1", "Prior_GCondensed_2702", null, "G3139", "Prior_G3139_Shortterm");
-            input_keys["G3139_G2630"] = Reference.MakeList("CondensedPage2", "ashCalc293", "ashScrLabel288", "ashCalc222", "ashScrLabel218", "ashCalc223", "ashScrLabel219", "ashFlexDoNotPrintLine115", "ashCalc220", "ashScrLabel216", "ashCalc221", "ashScrLabel217", "ashFlexDoNotPrintLine110", "ashCalc208", "ashScrLabel204", "ashCalc210", "ashScrLabel206", "ashCalc211", "ashScrLabel207", "ashCalc212", "ashScrLabel208", "ashCalc213", "ashScrLabel209", "ashCalc214", "ashScrLabel210", "ashFlexDoNotPrintLine112", "ashCalc218", "ashScrLabel214", "ashCalc219", "ashScrLabel215", null, "EVVAREL0CompCondensed_1", "GCondensed_2630", null, "G3139", "G3139_AccountsPayable");
+            input_keys["G3139_G2630"] = G3139_Detail(G3139_AccountsPayablePage(), "GCondensed_2630", "G3139_AccountsPayable");
             input_keys["Prior_G3139_G2700"] = Reference.MakeList("EVVAREL0CompCondensed_1", "Prior_GCondensed_2700", null, "G3139", "Prior_G3139_Shortterm");
-            input_keys["G3139_G2702"] = Reference.MakeList("CondensedPage2", "ashFlexDoNotPrintLine124", "ashCalc227", "ashScrLabel223", "ashFlexDoNotPrintLine119", "ashCalc228", "ashScrLabel224", "ashCalc230", "ashScrLabel226", "ashCalc231", "ashScrLabel227", "ashCalc232", "ashScrLabel228", "ashCalc233", "ashScrLabel229", "ashCalc234", "ashScrLabel230", "ashFlexDoNotPrintLine121", "ashCalc238", "ashScrLabel234", "ashCalc239", "ashScrLabel235", null, "EVVAREL0CompCondensed_1", "GCondensed_2702", null, "G3139", "G3139_Shortterm");
+            input_keys["G3139_G2702"] = G3139_Detail(G3139_ShorttermPage(), "GCondensed_2702", "G3139_Shortterm");
             input_keys["Prior_G3139_G2624"] = Reference.MakeList("EVVAREL0CompCondensed_1", "Prior_GCondensed_2624", null, "G3139", "Prior_G3139_AccountsPayable");
-            input_keys["G3139_G2700"] = Reference.MakeList("CondensedPage2", "ashFlexDoNotPrintLine124", "ashCalc227", "ashScrLabel223", "ashFlexDoNotPrintLine119", "ashCalc228", "ashScrLabel224", "ashCalc230", "ashScrLabel226", "ashCalc231", "ashScrLabel227", "ashCalc232", "ashScrLabel228", "ashCalc233", "ashScrLabel229", "ashCalc234", "ashScrLabel230", "ashFlexDoNotPrintLine121", "ashCalc238", "ashScrLabel234", "ashCalc239", "ashScrLabel235", null, "EVVAREL0CompCondensed_1", "GCondensed_2700", null, "G3139", "G3139_Shortterm");
-            input_keys["G3139_G2624"] = Reference.MakeList("CondensedPage2", "ashCalc293", "ashScrLabel288", "ashCalc222", "ashScrLabel218", "ashCalc223", "ashScrLabel219", "ashFlexDoNotPrintLine115", "ashCalc220", "ashScrLabel216", "ashCalc221", "ashScrLabel217", "ashFlexDoNotPrintLine110", "ashCalc208", "ashScrLabel204", "ashCalc210", "ashScrLabel206", "ashCalc211", "ashScrLabel207", "ashCalc212", "ashScrLabel208", "ashCalc213", "ashScrLabel209", "ashCalc214", "ashScrLabel210", "ashFlexDoNotPrintLine112", "ashCalc218", "ashScrLabel214", "ashCalc219", "ashScrLabel215", null, "EVVAREL0CompCondensed_1", "GCondensed_2624", null, "G3139", "G3139_AccountsPayable");
+            input_keys["G3139_G2700"] = G3139_Detail(G3139_ShorttermPage(), "GCondensed_2700", "G3139_Shortterm");
+            input_keys["G3139_G2624"] = G3139_Detail(G3139_AccountsPayablePage(), "GCondensed_2624", "G3139_AccountsPayable");
             input_keys["Prior_G3139_G2623"] = Reference.MakeList("EVVAREL0CompCondensed_1", "Prior_GCondensed_2623", null, "G3139", "Prior_G3139_AccountsPayable");
             input_keys["Prior_G3139_G2622"] = Reference.MakeList("EVVAREL0CompCondensed_1", "Prior_GCondensed_2622", null, "G3139", "Prior_G3139_AccountsPayable");
-            input_keys["G3139_G2623"] = Reference.MakeList("CondensedPage2", "ashCalc293", "ashScrLabel288", "ashCalc222", "ashScrLabel218", "ashCalc223", "ashScrLabel219", "ashFlexDoNotPrintLine115", "ashCalc220", "ashScrLabel216", "ashCalc221", "ashScrLabel217", "ashFlexDoNotPrintLine110", "ashCalc208", "ashScrLabel204", "ashCalc210", "ashScrLabel206", "ashCalc211", "ashScrLabel207", "ashCalc212", "ashScrLabel208", "ashCalc213", "ashScrLabel209", "ashCalc214", "ashScrLabel210", "ashFlexDoNotPrintLine112", "ashCalc218", "ashScrLabel214", "ashCalc219", "ashScrLabel215", null, "EVVAREL0CompCondensed_1", "GCondensed_2623", null, "G3139", "G3139_AccountsPayable");
-            input_keys["G3139_G2622"] = Reference.MakeList("CondensedPage2", "ashCalc293", "ashScrLabel288", "ashCalc222", "ashScrLabel218", "ashCalc223", "ashScrLabel219", "ashFlexDoNotPrintLine115", "ashCalc220", "ashScrLabel216", "ashCalc221", "ashScrLabel217", "ashFlexDoNotPrintLine110", "ashCalc208", "ashScrLabel204", "ashCalc210", "ashScrLabel206", "ashCalc211", "ashScrLabel207", "ashCalc212", "ashScrLabel208", "ashCalc213", "ashScrLabel209", "ashCalc214", "ashScrLabel210", "ashFlexDoNotPrintLine112", "ashCalc218", "ashScrLabel214", "ashCalc219", "ashScrLabel215", null, "EVVAREL0CompCondensed_1", "GCondensed_2622", null, "G3139", "G3139_AccountsPayable");
+            input_keys["G3139_G2623"] = G3139_Detail(G3139_AccountsPayablePage(), "GCondensed_2623", "G3139_AccountsPayable");
+            input_keys["G3139_G2622"] = G3139_Detail(G3139_AccountsPayablePage(), "GCondensed_2622", "G3139_AccountsPayable");
             input_keys["Prior_G3139_G2705"] = Reference.MakeList("EVVAREL0CompCondensed_1", "Prior_GCondensed_2705", null, "G3139", "Prior_G3139_Shortterm");
             input_keys["Prior_G3139_G2629"] = Reference.MakeList("EVVAREL0CompCondensed_1", "Prior_GCondensed_2629", null, "G3139", "Prior_G3139_AccountsPayable");
-            input_keys["G3139_G2705"] = Reference.MakeList("CondensedPage2", "ashFlexDoNotPrintLine124", "ashCalc227", "ashScrLabel223", "ashFlexDoNotPrintLine119", "ashCalc228", "ashScrLabel224", "ashCalc230", "ashScrLabel226", "ashCalc231", "ashScrLabel227", "ashCalc232", "ashScrLabel228", "ashCalc233", "ashScrLabel229", "ashCalc234", "ashScrLabel230", "ashFlexDoNotPrintLine121", "ashCalc238", "ashScrLabel234", "ashCalc239", "ashScrLabel235", null, "EVVAREL0CompCondensed_1", "GCondensed_2705", null, "G3139", "G3139_Shortterm");
-            input_keys["G3139_G2629"] = Reference.MakeList("CondensedPage2", "ashCalc293", "ashScrLabel288", "ashCalc222", "ashScrLabel218", "ashCalc223", "ashScrLabel219", "ashFlexDoNotPrintLine115", "ashCalc220", "ashScrLabel216", "ashCalc221", "ashScrLabel217", "ashFlexDoNotPrintLine110", "ashCalc208", "ashScrLabel204", "ashCalc210", "ashScrLabel206", "ashCalc211", "ashScrLabel207", "ashCalc212", "ashScrLabel208", "ashCalc213", "ashScrLabel209", "ashCalc214", "ashScrLabel210", "ashFlexDoNotPrintLine112", "ashCalc218", "ashScrLabel214", "ashCalc219", "ashScrLabel215", null, "EVVAREL0CompCondensed_1", "GCondensed_2629", null, "G3139", "G3139_AccountsPayable");
+            input_keys["G3139_G2705"] = G3139_Detail(G3139_ShorttermPage(), "GCondensed_2705", "G3139_Shortterm");
+            input_keys["G3139_G2629"] = G3139_Detail(G3139_AccountsPayablePage(), "GCondensed_2629", "G3139_AccountsPayable");
             // Prior_G3139_G2960 through G2966 all feed Prior_G3139_CurrentLong. They are matched
             // by the seven current CurrentLong codes further down.
             input_keys["Prior_G3139_G2961"] = Reference.MakeList("EVVAREL0CompCondensed_1", "Prior_GCondensed_2961", null, "G3139", "Prior_G3139_CurrentLong");
@@ -128,38 +130,38 @@
             // feed G3139_CurrentLong. None of them names FS_Balancesheet itself. Their
             // balance-sheet line, FS_Balancesheet_LiabCurrentLong, is reached only through the
             // G3139_CurrentLong entry.
-            input_keys["G3139_G2960"] = Reference.MakeList("CondensedPage2", "ashCalc248", "ashScrLabel244", "ashCalc258", "ashScrLabel254", "ashCalc259", "ashScrLabel255", "ashCalc260", "ashScrLabel256", "ashCalc261", "ashScrLabel257", "ashFlexDoNotPrintLine126", "ashCalc265", "ashScrLabel261", "ashCalc266", "ashScrLabel262", null, "EVVAREL0CompCondensed_1", "GCondensed_2960", null, "G3139", "G3139_CurrentLong");
-            input_keys["G3139_G2964"] = Reference.MakeList("CondensedPage2", "ashCalc248", "ashScrLabel244", "ashCalc258", "ashScrLabel254", "ashCalc259", "ashScrLabel255", "ashCalc260", "ashScrLabel256", "ashCalc261", "ashScrLabel257", "ashFlexDoNotPrintLine126", "ashCalc265", "ashScrLabel261", "ashCalc266", "ashScrLabel262", null, "EVVAREL0CompCondensed_1", "GCondensed_2964", null, "G3139", "G3139_CurrentLong");
+            input_keys["G3139_G2960"] = G3139_Detail(G3139_CurrentLongPage(), "GCondensed_2960", "G3139_CurrentLong");
+            input_keys["G3139_G2964"] = G3139_Detail(G3139_CurrentLongPage(), "GCondensed_2964", "G3139_CurrentLong");
             // G2860 through G2863 share a fourth CondensedPage2 run and feed G3139_DueRelated.
             // Their balance-sheet line comes from the G3139_DueRelated entry, which targets
             // FS_Balancesheet_LiabDuetoShareholder.
-            input_keys["G3139_G2860"] = Reference.MakeList("CondensedPage2", "ashFlexDoNotPrintLine106", "ashCalc249", "ashScrLabel245", "ashCalc250", "ashScrLabel246", "ashCalc251", "ashScrLabel247", "ashCalc252", "ashScrLabel248", "ashFlexDoNotPrintLine116", "ashCalc256", "ashScrLabel252", "ashCalc257", "ashScrLabel253", null, "EVVAREL0CompCondensed_1", "GCondensed_2860", null, "G3139", "G3139_DueRelated");
-            input_keys["G3139_G2966"] = Reference.MakeList("CondensedPage2", "ashCalc248", "ashScrLabel244", "ashCalc258", "ashScrLabel254", "ashCalc259", "ashScrLabel255", "ashCalc260", "ashScrLabel256", "ashCalc261", "ashScrLabel257", "ashFlexDoNotPrintLine126", "ashCalc265", "ashScrLabel261", "ashCalc266", "ashScrLabel262", null, "EVVAREL0CompCondensed_1", "GCondensed_2966", null, "G3139", "G3139_CurrentLong");
-            input_keys["G3139_G2862"] = Reference.MakeList("CondensedPage2", "ashFlexDoNotPrintLine106", "ashCalc249", "ashScrLabel245", "ashCalc250", "ashScrLabel246", "ashCalc251", "ashScrLabel247", "ashCalc252", "ashScrLabel248", "ashFlexDoNotPrintLine116", "ashCalc256", "ashScrLabel252", "ashCalc257", "ashScrLabel253", null, "EVVAREL0CompCondensed_1", "GCondensed_2862", null, "G3139", "G3139_DueRelated");
-            input_keys["G3139_G2962"] = Reference.MakeList("CondensedPage2", "ashCalc248", "ashScrLabel244", "ashCalc258", "ashScrLabel254", "ashCalc259", "ashScrLabel255", "ashCalc260", "ashScrLabel256", "ashCalc261", "ashScrLabel257", "ashFlexDoNotPrintLine126", "ashCalc265", "ashScrLabel261", "ashCalc266", "ashScrLabel262", null, "EVVAREL0CompCondensed_1", "GCondensed_2962", null, "G3139", "G3139_CurrentLong");
+            input_keys["G3139_G2860"] = G3139_Detail(G3139_DueRelatedPage(), "GCondensed_2860", "G3139_DueRelated");
+            input_keys["G3139_G2966"] = G3139_Detail(G3139_CurrentLongPage(), "GCondensed_2966", "G3139_CurrentLong");
+            input_keys["G3139_G2862"] = G3139_Detail(G3139_DueRelatedPage(), "GCondensed_2862", "G3139_DueRelated");
+            input_keys["G3139_G2962"] = G3139_Detail(G3139_CurrentLongPage(), "GCondensed_2962", "G3139_CurrentLong");
             // G2940 and G2920 reuse the due-related CondensedPage2 run, but unlike G2860 through
             // G2863 they differ in two ways. They name FS_Balancesheet_LiabDuetoShareholder
             // themselves, and they go straight to G3139_G3139 instead of a subtotal. Like G2680
             // and G2770, they have four runs rather than three.
-            input_keys["G3139_G2940"] = Reference.MakeList("CondensedPage2", "ashFlexDoNotPrintLine106", "ashCalc249", "ashScrLabel245", "ashCalc250", "ashScrLabel246", "ashCalc251", "ashScrLabel247", "ashCalc252", "ashScrLabel248", "ashFlexDoNotPrintLine116", "ashCalc256", "ashScrLabel252", "ashCalc257", "ashScrLabel253", null, "FS_Balancesheet", "FS_Balancesheet_LiabDuetoShareholder", null, "EVVAREL0CompCondensed_1", "GCondensed_2940", null, "G3139", "G3139_G3139");
-            input_keys["G3139_G2920"] = Reference.MakeList("CondensedPage2", "ashFlexDoNotPrintLine106", "ashCalc249", "ashScrLabel245", "ashCalc250", "ashScrLabel246", "ashCalc251", "ashScrLabel247", "ashCalc252", "ashScrLabel248", "ashFlexDoNotPrintLine116", "ashCalc256", "ashScrLabel252", "ashCalc257", "ashScrLabel253", null, "FS_Balancesheet", "FS_Balancesheet_LiabDuetoShareholder", null, "EVVAREL0CompCondensed_1", "GCondensed_2920", null, "G3139", "G3139_G3139");
-            input_keys["G3139_G2863"] = Reference.MakeList("CondensedPage2", "ashFlexDoNotPrintLine106", "ashCalc249", "ashScrLabel245", "ashCalc250", "ashScrLabel246", "ashCalc251", "ashScrLabel247", "ashCalc252", "ashScrLabel248", "ashFlexDoNotPrintLine116", "ashCalc256", "ashScrLabel252", "ashCalc257", "ashScrLabel253", null, "EVVAREL0CompCondensed_1", "GCondensed_2863", null, "G3139", "G3139_DueRelated");
-            input_keys["G3139_G2963"] = Reference.MakeList("CondensedPage2", "ashCalc248", "ashScrLabel244", "ashCalc258", "ashScrLabel254", "ashCalc259", "ashScrLabel255", "ashCalc260", "ashScrLabel256", "ashCalc261", "ashScrLabel257", "ashFlexDoNotPrintLine126", "ashCalc265", "ashScrLabel261", "ashCalc266", "ashScrLabel262", null, "EVVAREL0CompCondensed_1", "GCondensed_2963", null, "G3139", "G3139_CurrentLong");
-            input_keys["G3139_G2965"] = Reference.MakeList("CondensedPage2", "ashCalc248", "ashScrLabel244", "ashCalc258", "ashScrLabel254", "ashCalc259", "ashScrLabel255", "ashCalc260", "ashScrLabel256", "ashCalc261", "ashScrLabel257", "ashFlexDoNotPrintLine126", "ashCalc265", "ashScrLabel261", "ashCalc266", "ashScrLabel262", null, "EVVAREL0CompCondensed_1", "GCondensed_2965", null, "G3139", "G3139_CurrentLong");
-            input_keys["G3139_G2861"] = Reference.MakeList("CondensedPage2", "ashFlexDoNotPrintLine106", "ashCalc249", "ashScrLabel245", "ashCalc250", "ashScrLabel246", "ashCalc251", "ashScrLabel247", "ashCalc252", "ashScrLabel248", "ashFlexDoNotPrintLine116", "ashCalc256", "ashScrLabel252", "ashCalc257", "ashScrLabel253", null, "EVVAREL0CompCondensed_1", "GCondensed_2861", null, "G3139", "G3139_DueRelated");
-            input_keys["G3139_G2961"] = Reference.MakeList("CondensedPage2", "ashCalc248", "ashScrLabel244", "ashCalc258", "ashScrLabel254", "ashCalc259", "ashScrLabel255", "ashCalc260", "ashScrLabel256", "ashCalc261", "ashScrLabel257", "ashFlexDoNotPrintLine126", "ashCalc265", "ashScrLabel261", "ashCalc266", "ashScrLabel262", null, "EVVAREL0CompCondensed_1", "GCondensed_2961", null, "G3139", "G3139_CurrentLong");
+            input_keys["G3139_G2940"] = G3139_BalanceDetail(G3139_DueRelatedPage(), "FS_Balancesheet_LiabDuetoShareholder", "GCondensed_2940", "G3139_G3139");
+            input_keys["G3139_G2920"] = G3139_BalanceDetail(G3139_DueRelatedPage(), "FS_Balancesheet_LiabDuetoShareholder", "GCondensed_2920", "G3139_G3139");
+            input_keys["G3139_G2863"] = G3139_Detail(G3139_DueRelatedPage(), "GCondensed_2863", "G3139_DueRelated");
+            input_keys["G3139_G2963"] = G3139_Detail(G3139_CurrentLongPage(), "GCondensed_2963", "G3139_CurrentLong");
+            input_keys["G3139_G2965"] = G3139_Detail(G3139_CurrentLongPage(), "GCondensed_2965", "G3139_CurrentLong");
+            input_keys["G3139_G2861"] = G3139_Detail(G3139_DueRelatedPage(), "GCondensed_2861", "G3139_DueRelated");
+            input_keys["G3139_G2961"] = G3139_Detail(G3139_CurrentLongPage(), "GCondensed_2961", "G3139_CurrentLong");
             // G2840 is the one shareholder code that names FS_Balancesheet_LiabDuetoShareholder
             // directly while still feeding its subtotal G3139_DuetoShareholder. That subtotal's
             // own entry targets the same balance-sheet field. The other shareholder codes, G2780
             // through G2783, name only CondensedPage2, the comparative page and the subtotal.
-            input_keys["G3139_G2840"] = Reference.MakeList("CondensedPage2", "ashCalc224", "ashScrLabel220", "ashCalc225", "ashScrLabel221", "ashCalc226", "ashScrLabel222", "ashFlexDoNotPrintLine123", "ashCalc243", "ashScrLabel239", "ashCalc244", "ashScrLabel240", null, "FS_Balancesheet", "FS_Balancesheet_LiabDuetoShareholder", null, "EVVAREL0CompCondensed_1", "GCondensed_2840", null, "G3139", "G3139_DuetoShareholder");
-            input_keys["G3139_G2781"] = Reference.MakeList("CondensedPage2", "ashCalc224", "ashScrLabel220", "ashCalc225", "ashScrLabel221", "ashCalc226", "ashScrLabel222", "ashFlexDoNotPrintLine123", "ashCalc243", "ashScrLabel239", "ashCalc244", "ashScrLabel240", null, "EVVAREL0CompCondensed_1", "GCondensed_2781", null, "G3139", "G3139_DuetoShareholder");
+            input_keys["G3139_G2840"] = G3139_BalanceDetail(G3139_DuetoShareholderPage(), "FS_Balancesheet_LiabDuetoShareholder", "GCondensed_2840", "G3139_DuetoShareholder");
+            input_keys["G3139_G2781"] = G3139_Detail(G3139_DuetoShareholderPage(), "GCondensed_2781", "G3139_DuetoShareholder");
             // G2680 uses the accounts-payable CondensedPage2 run and names its own balance-sheet
             // field, FS_Balancesheet_G2680. It feeds G3139_G3139 directly, not
             // G3139_AccountsPayable. It is also the single target of the five current Web keys at
             // the top.
-            input_keys["G3139_G2680"] = Reference.MakeList("CondensedPage2", "ashCalc293", "ashScrLabel288", "ashCalc222", "ashScrLabel218", "ashCalc223", "ashScrLabel219", "ashFlexDoNotPrintLine115", "ashCalc220", "ashScrLabel216", "ashCalc221", "ashScrLabel217", "ashFlexDoNotPrintLine110", "ashCalc208", "ashScrLabel204", "ashCalc210", "ashScrLabel206", "ashCalc211", "ashScrLabel207", "ashCalc212", "ashScrLabel208", "ashCalc213", "ashScrLabel209", "ashCalc214", "ashScrLabel210", "ashFlexDoNotPrintLine112", "ashCalc218", "ashScrLabel214", "ashCalc219", "ashScrLabel215", null, "FS_Balancesheet", "FS_Balancesheet_G2680", null, "EVVAREL0CompCondensed_1", "GCondensed_2680", null, "G3139", "G3139_G3139");
-            input_keys["G3139_G2628"] = Reference.MakeList("CondensedPage2", "ashCalc293", "ashScrLabel288", "ashCalc222", "ashScrLabel218", "ashCalc223", "ashScrLabel219", "ashFlexDoNotPrintLine115", "ashCalc220", "ashScrLabel216", "ashCalc221", "ashScrLabel217", "ashFlexDoNotPrintLine110", "ashCalc208", "ashScrLabel204", "ashCalc210", "ashScrLabel206", "ashCalc211", "ashScrLabel207", "ashCalc212", "ashScrLabel208", "ashCalc213", "ashScrLabel209", "ashCalc214", "ashScrLabel210", "ashFlexDoNotPrintLine112", "ashCalc218", "ashScrLabel214", "ashCalc219", "ashScrLabel215", null, "EVVAREL0CompCondensed_1", "GCondensed_2628", null, "G3139", "G3139_AccountsPayable");
+            input_keys["G3139_G2680"] = G3139_BalanceDetail(G3139_AccountsPayablePage(), "FS_Balancesheet_G2680", "GCondensed_2680", "G3139_G3139");
+            input_keys["G3139_G2628"] = G3139_Detail(G3139_AccountsPayablePage(), "GCondensed_2628", "G3139_AccountsPayable");
             input_keys["Prior_G3139_G2782"] = Reference.MakeList("EVVAREL0CompCondensed_1", "Prior_GCondensed_2782", null, "G3139", "Prior_G3139_DuetoShareholder");
             input_keys["Prior_G3139_G2783"] = Reference.MakeList("EVVAREL0CompCondensed_1", "Prior_GCondensed_2783", null, "G3139", "Prior_G3139_DuetoShareholder");
             // Prior G2770 joins the prior grand total directly, as the prior counterpart of
@@ -167,24 +169,26 @@
             input_keys["Prior_G3139_G2770"] = Reference.MakeList("EVVAREL0CompCondensed_1", "Prior_GCondensed_2770", null, "G3139", "Prior_G3139_G3139");
             input_keys["Prior_G3139_G2780"] = Reference.MakeList("EVVAREL0CompCondensed_1", "Prior_GCondensed_2780", null, "G3139", "Prior_G3139_DuetoShareholder");
             input_keys["Prior_G3139_G2627"] = Reference.MakeList("EVVAREL0CompCondensed_1", "Prior_GCondensed_2627", null, "G3139", "Prior_G3139_AccountsPayable");
-            input_keys["G3139_G2782"] = Reference.MakeList("CondensedPage2", "ashCalc224", "ashScrLabel220", "ashCalc225", "ashScrLabel221", "ashCalc226", "ashScrLabel222", "ashFlexDoNotPrintLine123", "ashCalc243", "ashScrLabel239", "ashCalc244", "ashScrLabel240", null, "EVVAREL0CompCondensed_1", "GCondensed_2782", null, "G3139", "G3139_DuetoShareholder");
+            input_keys["G3139_G2782"] = G3139_Detail(G3139_DuetoShareholderPage(), "GCondensed_2782", "G3139_DuetoShareholder");
             input_keys["Prior_G3139_G2621"] = Reference.MakeList("EVVAREL0CompCondensed_1", "Prior_GCondensed_2621", null, "G3139", "Prior_G3139_AccountsPayable");
-            input_keys["G3139_G2783"] = Reference.MakeList("CondensedPage2", "ashCalc224", "ashScrLabel220", "ashCalc225", "ashScrLabel221", "ashCalc226", "ashScrLabel222", "ashFlexDoNotPrintLine123", "ashCalc243", "ashScrLabel239", "ashCalc244", "ashScrLabel240", null, "EVVAREL0CompCondensed_1", "GCondensed_2783", null, "G3139", "G3139_DuetoShareholder");
+            input_keys["G3139_G2783"] = G3139_Detail(G3139_DuetoShareholderPage(), "GCondensed_2783", "G3139_DuetoShareholder");
             // G2770 takes the short-term CondensedPage2 run and names FS_Balancesheet_Shortterm,
             // the same balance-sheet field that G3139_Shortterm targets. Even so, it bypasses
             // G3139_Shortterm and feeds G3139_G3139.
-            input_keys["G3139_G2770"] = Reference.MakeList("CondensedPage2", "ashFlexDoNotPrintLine124", "ashCalc227", "ashScrLabel223", "ashFlexDoNotPrintLine119", "ashCalc228", "ashScrLabel224", "ashCalc230", "ashScrLabel226", "ashCalc231", "ashScrLabel227", "ashCalc232", "ashScrLabel228", "ashCalc233", "ashScrLabel229", "ashCalc234", "ashScrLabel230", "ashFlexDoNotPrintLine121", "ashCalc238", "ashScrLabel234", "ashCalc239", "ashScrLabel235", null, "FS_Balancesheet", "FS_Balancesheet_Shortterm", null, "EVVAREL0CompCondensed_1", "GCondensed_2770", null, "G3139", "G3139_G3139");
-            input_keys["G3139_G2780"] = Reference.MakeList("CondensedPage2", "ashCalc224", "ashScrLabel220", "ashCalc225", "ashScrLabel221", "ashCalc226", "ashScrLabel222", "ashFlexDoNotPrintLine123", "ashCalc243", "ashScrLabel239", "ashCalc244", "ashScrLabel240", null, "EVVAREL0CompCondensed_1", "GCondensed_2780", null, "G3139", "G3139_DuetoShareholder");
-            input_keys["G3139_G2627"] = Reference.MakeList("CondensedPage2", "ashCalc293", "ashScrLabel288", "ashCalc222", "ashScrLabel218", "ashCalc223", "ashScrLabel219", "ashFlexDoNotPrintLine115", "ashCalc220", "ashScrLabel216", "ashCalc221", "ashScrLabel217", "ashFlexDoNotPrintLine110", "ashCalc208", "ashScrLabel204", "ashCalc210", "ashScrLabel206", "ashCalc211", "ashScrLabel207", "ashCalc212", "ashScrLabel208", "ashCalc213", "ashScrLabel209", "ashCalc214", "ashScrLabel210", "ashFlexDoNotPrintLine112", "ashCalc218", "ashScrLabel214", "ashCalc219", "ashScrLabel215", null, "EVVAREL0CompCondensed_1", "GCondensed_2627", null, "G3139", "G3139_AccountsPayable");
-            input_keys["G3139_G2621"] = Reference.MakeList("CondensedPage2", "ashCalc293", "ashScrLabel288", "ashCalc222", "ashScrLabel218", "ashCalc223", "ashScrLabel219", "ashFlexDoNotPrintLine115", "ashCalc220", "ashScrLabel216", "ashCalc221", "ashScrLabel217", "ashFlexDoNotPrintLine110", "ashCalc208", "ashScrLabel204", "ashCalc210", "ashScrLabel206", "ashCalc211", "ashScrLabel207", "ashCalc212", "ashScrLabel208", "ashCalc213", "ashScrLabel209", "ashCalc214", "ashScrLabel210", "ashFlexDoNotPrintLine112", "ashCalc218", "ashScrLabel214", "ashCalc219", "ashScrLabel215", null, "EVVAREL0CompCondensed_1", "GCondensed_2621", null, "G3139", "G3139_AccountsPayable");
+            input_keys["G3139_G2770"] = G3139_BalanceDetail(G3139_ShorttermPage(), "FS_Balancesheet_Shortterm", "GCondensed_2770", "G3139_G3139");
+            input_keys["G3139_G2780"] = G3139_Detail(G3139_DuetoShareholderPage(), "GCondensed_2780", "G3139_DuetoShareholder");
+            input_keys["G3139_G2627"] = G3139_Detail(G3139_AccountsPayablePage(), "GCondensed_2627", "G3139_AccountsPayable");
+            input_keys["G3139_G2621"] = G3139_Detail(G3139_AccountsPayablePage(), "GCondensed_2621", "G3139_AccountsPayable");
             input_keys["Prior_G3139_G2620"] = Reference.MakeList("EVVAREL0CompCondensed_1", "Prior_GCondensed_2620", null, "G3139", "Prior_G3139_AccountsPayable");
             // G2600 in the prior year also updates EVVAREL0's prior total line, in addition to the
             // comparative page. It goes straight to the prior grand total.
             input_keys["Prior_G3139_G2600"] = Reference.MakeList("EVVAREL0", "Prior_EVVAREL0_3139", null, "EVVAREL0CompCondensed_1", "Prior_GCondensed_2600", null, "G3139", "Prior_G3139_G3139");
-            input_keys["G3139_G2620"] = Reference.MakeList("CondensedPage2", "ashCalc293", "ashScrLabel288", "ashCalc222", "ashScrLabel218", "ashCalc223", "ashScrLabel219", "ashFlexDoNotPrintLine115", "ashCalc220", "ashScrLabel216", "ashCalc221", "ashScrLabel217", "ashFlexDoNotPrintLine110", "ashCalc208", "ashScrLabel204", "ashCalc210", "ashScrLabel206", "ashCalc211", "ashScrLabel207", "ashCalc212", "ashScrLabel208", "ashCalc213", "ashScrLabel209", "ashCalc214", "ashScrLabel210", "ashFlexDoNotPrintLine112", "ashCalc218", "ashScrLabel214", "ashCalc219", "ashScrLabel215", null, "EVVAREL0CompCondensed_1", "GCondensed_2620", null, "G3139", "G3139_AccountsPayable");
+            input_keys["G3139_G2620"] = G3139_Detail(G3139_AccountsPayablePage(), "GCondensed_2620", "G3139_AccountsPayable");
             // G2600 is the only detail field that also refreshes EVVAREL0 directly and the
             // balance-sheet accounts-payable line. Its group order puts EVVAREL0 first.
-            input_keys["G3139_G2600"] = Reference.MakeList("EVVAREL0", "EVVAREL0_3139", null, "CondensedPage2", "ashCalc293", "ashScrLabel288", "ashCalc222", "ashScrLabel218", "ashCalc223", "ashScrLabel219", "ashFlexDoNotPrintLine115", "ashCalc220", "ashScrLabel216", "ashCalc221", "ashScrLabel217", "ashFlexDoNotPrintLine110", "ashCalc208", "ashScrLabel204", "ashCalc210", "ashScrLabel206", "ashCalc211", "ashScrLabel207", "ashCalc212", "ashScrLabel208", "ashCalc213", "ashScrLabel209", "ashCalc214", "ashScrLabel210", "ashFlexDoNotPrintLine112", "ashCalc218", "ashScrLabel214", "ashCalc219", "ashScrLabel215", null, "FS_Balancesheet", "FS_Balancesheet_AccountsPayable", null, "EVVAREL0CompCondensed_1", "GCondensed_2600", null, "G3139", "G3139_G3139");
+            List<Reference> g2600_references = Reference.MakeList("EVVAREL0", "EVVAREL0_3139");
+            g2600_references.AddRange(G3139_AccountsPayablePage());
+            input_keys["G3139_G2600"] = G3139_BalanceDetail(g2600_references, "FS_Balancesheet_AccountsPayable", "GCondensed_2600", "G3139_G3139");
             // The prior grand total targets three fields: ashCalc800 on EVVAREL0CondPage,
             // Prior_EVVAREL0_3139 and Prior_GCondensed_3139. Unlike G3139_G3139, it has no G3139,
             // CondensedPage2 or FS_Balancesheet run, so the prior chain ends here.
@@ -229,5 +233,76 @@
             // this table stops at them.
             return input_keys;
         }
+
+        /// <summary>
+        /// Completes a current-year detail entry: appends its comparative condensed field and the
+        /// G3139 subtotal or total it feeds. The list passed in is extended and returned, so it
+        /// must be a new one for every entry.
+        /// </summary>
+        private static List<Reference> G3139_Detail(List<Reference> references, string condensed_field, string total_field)
+        {
+            references.AddRange(Reference.MakeList("EVVAREL0CompCondensed_1", condensed_field, null, "G3139", total_field));
+            return references;
+        }
+
+        /// <summary>
+        /// Same as G3139_Detail, for entries that also name a balance-sheet field themselves. That
+        /// field goes before the comparative condensed field.
+        /// </summary>
+        private static List<Reference> G3139_BalanceDetail(List<Reference> references, string balance_field, string condensed_field, string total_field)
+        {
+            references.AddRange(Reference.MakeList("FS_Balancesheet", balance_field));
+            return G3139_Detail(references, condensed_field, total_field);
+        }
+
+        // The five CondensedPage2 runs of the current-year detail entries. Each call builds a new
+        // list, because G3139_Detail extends the list it is given.
+
+        /// <summary>CondensedPage2 run of G2600, G2620 through G2630 and G2680.</summary>
+        private static List<Reference> G3139_AccountsPayablePage()
+        {
+            return Reference.MakeList("CondensedPage2",
+                "ashCalc293", "ashScrLabel288", "ashCalc222", "ashScrLabel218", "ashCalc223", "ashScrLabel219",
+                "ashFlexDoNotPrintLine115", "ashCalc220", "ashScrLabel216", "ashCalc221", "ashScrLabel217",
+                "ashFlexDoNotPrintLine110", "ashCalc208", "ashScrLabel204", "ashCalc210", "ashScrLabel206", "ashCalc211", "ashScrLabel207",
+                "ashCalc212", "ashScrLabel208", "ashCalc213", "ashScrLabel209", "ashCalc214", "ashScrLabel210",
+                "ashFlexDoNotPrintLine112", "ashCalc218", "ashScrLabel214", "ashCalc219", "ashScrLabel215");
+        }
+
+        /// <summary>CondensedPage2 run of G2700 through G2707 and G2770.</summary>
+        private static List<Reference> G3139_ShorttermPage()
+        {
+            return Reference.MakeList("CondensedPage2",
+                "ashFlexDoNotPrintLine124", "ashCalc227", "ashScrLabel223",
+                "ashFlexDoNotPrintLine119", "ashCalc228", "ashScrLabel224", "ashCalc230", "ashScrLabel226", "ashCalc231", "ashScrLabel227",
+                "ashCalc232", "ashScrLabel228", "ashCalc233", "ashScrLabel229", "ashCalc234", "ashScrLabel230",
+                "ashFlexDoNotPrintLine121", "ashCalc238", "ashScrLabel234", "ashCalc239", "ashScrLabel235");
+        }
+
+        /// <summary>CondensedPage2 run of G2960 through G2966.</summary>
+        private static List<Reference> G3139_CurrentLongPage()
+        {
+            return Reference.MakeList("CondensedPage2",
+                "ashCalc248", "ashScrLabel244", "ashCalc258", "ashScrLabel254", "ashCalc259", "ashScrLabel255",
+                "ashCalc260", "ashScrLabel256", "ashCalc261", "ashScrLabel257",
+                "ashFlexDoNotPrintLine126", "ashCalc265", "ashScrLabel261", "ashCalc266", "ashScrLabel262");
+        }
+
+        /// <summary>CondensedPage2 run of G2860 through G2863, G2920 and G2940.</summary>
+        private static List<Reference> G3139_DueRelatedPage()
+        {
+            return Reference.MakeList("CondensedPage2",
+                "ashFlexDoNotPrintLine106", "ashCalc249", "ashScrLabel245", "ashCalc250", "ashScrLabel246",
+                "ashCalc251", "ashScrLabel247", "ashCalc252", "ashScrLabel248",
+                "ashFlexDoNotPrintLine116", "ashCalc256", "ashScrLabel252", "ashCalc257", "ashScrLabel253");
+        }
+
+        /// <summary>CondensedPage2 run of G2780 through G2783 and G2840.</summary>
+        private static List<Reference> G3139_DuetoShareholderPage()
+        {
+            return Reference.MakeList("CondensedPage2",
+                "ashCalc224", "ashScrLabel220", "ashCalc225", "ashScrLabel221", "ashCalc226", "ashScrLabel222",
+                "ashFlexDoNotPrintLine123", "ashCalc243", "ashScrLabel239", "ashCalc244", "ashScrLabel240");
+        }
     }
 }
